The apply-updates output does not reliably say what became of each update. When every update is held back for the power adapter or BitLocker, the run ends with "No updates available." and never names them. A BIOS update skipped for a running BitLocker operation can still be announced as selected. Failed updates are listed without a cause, and results with an unexpected code vanish from the output. Held-back and failed updates should be listed with the reason, unexpected results should be shown, and held-back updates should be repeated after the install. Return codes must stay as they are.

The scan-result handler narrows the list in stages and remembers what it drops in a local list, packagesToSkip. That list is printed only under "The following packages will not be installed:", and that point is reached only if something is left to install. When the filters empty the list, CanContinueOperation ends the run first, and it has no idea that anything was held back.

The simplest case shows it. Take one available update, a BIOS package with release id R1, name System BIOS and version 1.5.0, on a machine with the adapter unplugged. The power filter moves it to packagesToSkip and leaves an empty list. CanContinueOperation then sees a count of 0, and with a valid scan result it logs "No updates available.". There is an update available; it merely cannot go in right now, and its name is never printed.

With the new lines the same input still logs the power warning, and then "No updates will be installed, because the following were skipped:" followed by "[1] R1, System BIOS, 1.5.0 - the power adapter must be connected". The return code remains ScanNoAvailableUpdatesError, because that assignment sits after the whole if/else chain and I leave it alone. Scripts probably branch on that code, so a clearer text is no reason to move it.

To make this possible the held-back updates have to outlive the handler's local scope. I keep them in a field, _skippedUpdates, where each entry pairs the package with its reason. I considered passing packagesToSkip into CanContinueOperation as an extra argument, but the install-completion callback needs the same information much later, and it receives only the apply result. A field fits, since the class already hands state from one callback to the next that way.

The two filtering blocks do the same work by hand: FindAll for the skipped part, then a foreach that rebuilds the remainder with the opposite condition. I replace both with one helper, SkipUpdates, which takes the condition and the reason, records the matches and returns the rest. The condition is then written once per stage, so the skipped and remaining halves cannot drift apart. Both halves keep the order of the incoming list.

The BitLocker stage has a second fault. hasBiosUpdate is computed before the BIOS entries are dropped and is not refreshed afterwards. Suppose a BIOS package and a driver are available, an encryption is running, BitLocker reports itself enabled and auto-suspend is on. The user reads that the BIOS update will be skipped, the driver keeps the run alive, and the later notice, which tests that same flag, then says the BIOS update is selected and BitLocker will be suspended. Those two messages contradict each other.

I fix that by setting hasBiosUpdate to false as soon as the BIOS entries are held back. In the example the suspension notice disappears and the skipped list shows the BIOS package with "a BitLocker operation is in progress". When BIOS survives the filter, the flag stays true and the notice comes out as before. The boolean skipBiosUpdates becomes a nullable reason string, because the two branches that set it are exactly the two causes worth telling apart.

After the install the picture is incomplete in a different way. The result loop sorts codes into success, failure, pending, self-update and interrupted, and its own comment admits that any other code is neither counted nor listed. An update with such a code simply drops out of the summary. I add a final else that collects these and prints them under "The outcome of these updates could not be determined:", with the raw result code as the reason.

I deliberately do not count those results as failures. The failure count feeds the choice between ApplyDownloadError and Normal, so folding unknown codes into it could alter the exit code of a run. Listing them tells the user what happened without moving any return code. The existing counters keep their meaning, and the unaccounted list affects nothing but the output.

Failed updates are listed today with release id, name and version only. The gap is worst for an incorrect BIOS password: the separate password message is reached only if the reboot rule does not match, so with BitLocker enabled and auto-suspend on the cause is not reported at all. For the package above the line reads "[1] R1, System BIOS, 1.5.0". With a reason attached it reads "[1] R1, System BIOS, 1.5.0 - the BIOS password is incorrect", whichever branch the loop took.

The reasons come from DescribeResult, which words the codes this class already singles out: the two BIOS password codes, DownloadFailed, MissingDependency and BitLockerAndTpmInUse. Anything else falls back to "result code" followed by the value, so a code added later still yields something searchable. I use plain comparisons rather than a switch, in keeping with how the tally compares codes. The failed list is still chosen through failedUpdateComponent, so its members are the ones the tally put there, and the reasons are looked up from the matching results.

At the end of the summary I also repeat the held-back updates, under a heading saying they are still to be installed. They are announced before the install, but a long install pushes that notice far up the console, and the closing part is what people read. A run with nothing held back prints nothing extra there. If the install fails outright the repeat does not appear, which I accept, since the first listing has already been printed.

One consequence to be open about is that the lines for skipped and failed packages gain a suffix after the version. Anything parsing those lines strictly would notice, though the leading "[n] id, name, version" part is unchanged. The lists for self-update, pending and interrupted packages keep their present form, because their headings already state the reason. Program builds this class through its constructor with eight arguments, and I do not touch that signature.

Tests should pin the output together with the return code. A BIOS-only scan on an unplugged machine must name the package, must not say "No updates available.", and must end with ScanNoAvailableUpdatesError. A BIOS package plus a driver during a BitLocker operation must install the driver, omit the suspension notice, and list the BIOS package both before and after the install. A result with an unhandled code must appear in the summary while the run still ends as Normal. A truly empty scan must keep its present message.

@@ -37,6 +37,17 @@
 		/// </summary>
 		private const string MSG_APP_ERROR = "Apply updates action ended due to an unknown error..";
 		/// <summary>
+		/// Reasons printed next to the updates that are held back before the install.
+		/// </summary>
+		private const string SKIP_REASON_POWER = "the power adapter must be connected";
+		private const string SKIP_REASON_BITLOCKER_IN_PROGRESS = "a BitLocker operation is in progress";
+		private const string SKIP_REASON_BITLOCKER_ENABLED = "BitLocker is enabled and will not be suspended automatically";
+		/// <summary>
+		/// Updates held back by the power and BitLocker filters, each with its reason. Kept in a
+		/// field because CanContinueOperation and ApplyUpdates_Completed report them too.
+		/// </summary>
+		private readonly List<UpdateReportEntry> _skippedUpdates = new List<UpdateReportEntry>();
+		/// <summary>
 		/// Carries settings into the service calls; IsDefaultSourceLocation is set in the
 		/// constructor, the rest are copied in right before the scan and again before the install.
 		/// </summary>
@@ -393,9 +404,8 @@
 					return;
 				}
 
-				//BIOS and Firmware need to be skipped when true
-				var packagesToSkip = new List<TorritixUpdatePackageInfo>();
-				var updatespostFilterAppliedTemp = new List<TorritixUpdatePackageInfo>();
+				//Filled below with the BIOS and Firmware updates that need to be skipped
+				_skippedUpdates.Clear();
 
 
 				// The adapter is queried only when a BIOS or firmware update is present, so a
@@ -406,20 +416,11 @@
 					{
 						CliLog.LogInfo("Warning: One or more available updates will be skipped, since it requires the power adapter to be connected.", false);
 
-						//updatesSkipped will always be Firmware / Bios
-						packagesToSkip = availableUpdates.FindAll(x => x.ComponentType.Equals(ComponentType.Bios) || x.ComponentType.Equals(ComponentType.Firmware));
-
-						//Prepare List with other packages which are not to be skipped
-						foreach (var update in availableUpdates)
-						{
-							if (update.ComponentType != ComponentType.Bios && update.ComponentType != ComponentType.Firmware)
-							{
-								updatespostFilterAppliedTemp.Add(update);
-							}
-						}
-
-						//Report the other packages as SelectedUpdates
-						availableUpdates = updatespostFilterAppliedTemp;
+						//Skipped updates will always be Firmware / Bios, the other packages stay selected
+						availableUpdates = SkipUpdates(
+							availableUpdates,
+							x => x.ComponentType.Equals(ComponentType.Bios) || x.ComponentType.Equals(ComponentType.Firmware),
+							SKIP_REASON_POWER);
 					}
 				}
 
@@ -436,35 +437,33 @@
 
 				if (hasBiosUpdate)
 				{
-					bool skipBiosUpdates = false;
+					// Stays null while the BIOS updates may be installed.
+					string biosSkipReason = null;
 
 					// An in-progress BitLocker operation skips BIOS even with auto-suspend
 					// enabled, and in that case the enabled check is not made.
 					if (IsBitLockerOperationInProgress())
 					{
 						CliLog.LogInfo("Warning: The BIOS update will be skipped because a BitLocker operation (encryption or decryption) is in progress. Please wait for the BitLocker operation to complete or pause the BitLocker operation and re-run the command to install the BIOS update.", false);
-						skipBiosUpdates = true;
+						biosSkipReason = SKIP_REASON_BITLOCKER_IN_PROGRESS;
 					}
 					else if (IsBitLockerEnabled() && !_autoSuspendBitlocker)
 					{
 						CliLog.LogInfo("Warning: The BIOS update will be skipped, because BitLocker is enabled. Set -autoSuspendBitLocker=enable and run again to install these updates.", false);
-						skipBiosUpdates = true;
-					}
-
-					// Skipped BIOS entries are appended to any firmware and BIOS entries already
-					// skipped for power, so one list reports both.
-					if (skipBiosUpdates)
-					{
-						updatespostFilterAppliedTemp = new List<TorritixUpdatePackageInfo>();
-						packagesToSkip.AddRange(availableUpdates.FindAll(x => x.ComponentType.Equals(ComponentType.Bios)));
-						foreach (var update in availableUpdates)
-						{
-							if (update.ComponentType != ComponentType.Bios)
-							{
-								updatespostFilterAppliedTemp.Add(update);
-							}
-						}
-						availableUpdates = updatespostFilterAppliedTemp;
+						biosSkipReason = SKIP_REASON_BITLOCKER_ENABLED;
+					}
+
+					// Skipped BIOS entries are appended to any entries already skipped for power,
+					// so one list reports both.
+					if (biosSkipReason != null)
+					{
+						availableUpdates = SkipUpdates(
+							availableUpdates,
+							x => x.ComponentType.Equals(ComponentType.Bios),
+							biosSkipReason);
+						// No BIOS update is selected any more, so the notice about suspending
+						// BitLocker further down must not appear.
+						hasBiosUpdate = false;
 					}
 				}
 
@@ -486,17 +485,10 @@
 				}
 
 				//Reporting the Skipped Updates
-				if (packagesToSkip.Count > 0)
+				if (_skippedUpdates.Count > 0)
 				{
 					CliLog.LogInfo("The following packages will not be installed:", false);
-					for (int index = 0; index < packagesToSkip.Count; index++)
-					{
-						CliLog.LogInfo(string.Format(
-							"[{0}] {1}, {2}, {3}", index + 1,
-							packagesToSkip[index].ReleaseId,
-							packagesToSkip[index].Name,
-							packagesToSkip[index].VendorVersion), false);
-					}
+					ReportUpdates(_skippedUpdates);
 				}
 
 				//if any package has dependency display a message
@@ -586,10 +578,17 @@
 
 			if (availableUpdates.Count == 0)
 			{
-				// An empty list reads as "No updates available." only when the extended scan data
-				// reports a valid result; otherwise the model shows its own scan message. Both
-				// cases end with ScanNoAvailableUpdatesError.
-				if (_updateCliModel.ApplicableUpdatesExtendendScanData.GetReturnCode() ==
+				// Updates that were found but held back are named with their reasons, because
+				// "No updates available." would be wrong for them. Without any, an empty list
+				// reads as "No updates available." only when the extended scan data reports a
+				// valid result; otherwise the model shows its own scan message. All cases end
+				// with ScanNoAvailableUpdatesError.
+				if (_skippedUpdates.Count > 0)
+				{
+					CliLog.LogInfo("No updates will be installed, because the following were skipped:", false);
+					ReportUpdates(_skippedUpdates);
+				}
+				else if (_updateCliModel.ApplicableUpdatesExtendendScanData.GetReturnCode() ==
 					ExtendedApplicableUpdatesData.ScanReturnCodes.VALID_RESULT)
 				{
 					CliLog.LogInfo("No updates available.", false);
@@ -604,6 +603,88 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Pairs an update with the reason it was held back, failed or could not be classified.
+		/// </summary>
+		private class UpdateReportEntry
+		{
+			public TorritixUpdatePackageInfo Update { get; private set; }
+			public string Reason { get; private set; }
+
+			public UpdateReportEntry(TorritixUpdatePackageInfo update, string reason)
+			{
+				Update = update;
+				Reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Records every update matching the condition as skipped for the given reason and returns
+		/// the others in their original order; the list passed in is not modified.
+		/// </summary>
+		private List<TorritixUpdatePackageInfo> SkipUpdates(List<TorritixUpdatePackageInfo> updates,
+			Predicate<TorritixUpdatePackageInfo> shouldSkip, string reason)
+		{
+			var remainingUpdates = new List<TorritixUpdatePackageInfo>();
+			foreach (var update in updates)
+			{
+				if (shouldSkip(update))
+				{
+					_skippedUpdates.Add(new UpdateReportEntry(update, reason));
+				}
+				else
+				{
+					remainingUpdates.Add(update);
+				}
+			}
+			return remainingUpdates;
+		}
+
+		/// <summary>
+		/// Prints one numbered line per entry, with the reason after the version.
+		/// </summary>
+		private static void ReportUpdates(List<UpdateReportEntry> entries)
+		{
+			for (int index = 0; index < entries.Count; index++)
+			{
+				CliLog.LogInfo(string.Format(
+					"[{0}] {1}, {2}, {3} - {4}", index + 1,
+					entries[index].Update.ReleaseId,
+					entries[index].Update.Name,
+					entries[index].Update.VendorVersion,
+					entries[index].Reason), false);
+			}
+		}
+
+		/// <summary>
+		/// Words the result codes that have a known cause; any other code is given by its value, so
+		/// that the line still says something that can be looked up.
+		/// </summary>
+		private static string DescribeResult(ExtensibleUpdateComponentApplyResult updateResult)
+		{
+			if (updateResult.Code == ExtensibleApplyResultCode.IncorrectBIOSPassword)
+			{
+				return "the BIOS password is incorrect";
+			}
+			if (updateResult.Code == ExtensibleApplyResultCode.BIOSPasswordRequired)
+			{
+				return "the BIOS password is not configured";
+			}
+			if (updateResult.Code == ExtensibleApplyResultCode.DownloadFailed)
+			{
+				return "the download failed";
+			}
+			if (updateResult.Code == ExtensibleApplyResultCode.MissingDependency)
+			{
+				return "a required dependency is missing";
+			}
+			if (updateResult.Code == ExtensibleApplyResultCode.BitLockerAndTpmInUse)
+			{
+				return "BitLocker and the TPM are in use";
+			}
+			return string.Format("result code {0}", updateResult.Code);
 		}
 
 		/// <summary>
@@ -684,11 +765,12 @@
 				selfUpdateComponent = new List<TorritixUpdatePackageInfo>();
 				pendingUpdateComponents = new List<TorritixUpdatePackageInfo>();
 				interruptedUpdateComponents = new List<TorritixUpdatePackageInfo>();
-
-				// Each result lands in at most one group. Succeeded and RequiresReboot both count
+				var unaccountedUpdates = new List<UpdateReportEntry>();
+
+				// Each result lands in exactly one group. Succeeded and RequiresReboot both count
 				// as successes; results judged failed by ApplyResultCodeUnit are counted and
 				// checked for BIOS causes; the rest go to the pending, self-update or interrupted
-				// list by code, and any other code is neither counted nor listed. E.g. one
+				// list by code, and any other code is listed as unaccounted but not counted. E.g. one
 				// Succeeded and one RequiresReboot result give 2 successes and isRestartRequired
 				// true.
 				applyUpdatesResultsList.ForEach(updateResult =>
@@ -723,7 +805,8 @@
 							{
 								// Reached only when the reboot rule above did not match, so with
 								// BitLocker enabled and auto-suspend on, an incorrect BIOS
-								// password is not reported.
+								// password gets no message of its own, only its reason in the list
+								// of failed updates.
 								isIncorrectBiosPassword = true;
 							}
 							else if (updateResult.Code == ExtensibleApplyResultCode.BIOSPasswordRequired)
@@ -750,6 +833,12 @@
 							_numberOfUpdatesInterrupted++;
 							interruptedUpdateComponents.Add(updateResult.UpdateComponent);
 						}
+						else
+						{
+							// No rule above covers this code. It is only listed, not counted as a
+							// failure, so it has no influence on the return code.
+							unaccountedUpdates.Add(new UpdateReportEntry(updateResult.UpdateComponent, DescribeResult(updateResult)));
+						}
 					}
 				});
 
@@ -770,14 +859,12 @@
 						CliLog.LogInfo("BIOS Update failed as password is not configured. Please configure the BIOS password in settings and retry.", false);
 					}
 
-					for (int index = 0; index < failedUpdateComponent.Count; index++)
-					{
-						CliLog.LogInfo(string.Format(
-							"[{0}] {1}, {2}, {3}", index + 1, 
-							failedUpdateComponent[index].ReleaseId, 
-							failedUpdateComponent[index].Name, 
-							failedUpdateComponent[index].VendorVersion), false);
-					}
+					// Chosen through the tally's own list, so both agree on what has failed; the
+					// results are needed again only for their codes.
+					ReportUpdates(applyUpdatesResultsList
+						.Where(result => failedUpdateComponent.Contains(result.UpdateComponent))
+						.Select(result => new UpdateReportEntry(result.UpdateComponent, DescribeResult(result)))
+						.ToList());
 				}
 
 				// The restart wording depends on isRestartRequired, which a failed BIOS update can
@@ -833,6 +920,20 @@
 					}
 				}
 
+				if (unaccountedUpdates.Count > 0)
+				{
+					CliLog.LogInfo("The outcome of these updates could not be determined:", false);
+					ReportUpdates(unaccountedUpdates);
+				}
+
+				// Already listed before the install, but repeated here because the install output
+				// may have pushed that list out of sight.
+				if (_skippedUpdates.Count > 0)
+				{
+					CliLog.LogInfo("The following updates were skipped and are still to be installed:", false);
+					ReportUpdates(_skippedUpdates);
+				}
+
 				// A restart need sets RebootRequired whether or not consent was given; consent
 				// only adds the notice and sets Program.CanDoReboot.
 				if (isRestartRequired)
